When a user asks for clarification on a document whose type we support but whose KND we do not, nothing says so. The create step is silently skipped and only the send step runs, so the rejection reason never gets into a note. Such a document should be refused with an error before anything is sent. The error should give the document type, the KND and the format version, and say so plainly when the KND or version is missing from the XML. Supported documents and the existing unsupported-version errors must behave as they do now.

The clarification method starts with actionProcessor at its default, null, and relies on the switch over the document type to fill it. Inside a case such as SfDopSchfActExecutor the KND is compared in separate ifs with no final else. A KND that matches none of them therefore leaves the variable null and the case ends normally. The send processor is then built regardless, and both go into SequentialExchangeUserProcessor. The comments say outright that the wrapper skips a null action step and runs only the send step.

That outcome is hard to defend. The user has typed a rejection reason, which is meant for the create step, and that step does not exist. What the send step does without a fresh note depends on the package processor, which I would still have to check. At best it probably sends nothing useful, and at worst it sends something misleading. Either way the user gets no hint that the format is the problem. An unknown version for a matching KND already fails the whole call with "Неподдерживаемая версия СФ: " and the version, so an unknown KND is the odd one out.

Take an ErrorDocSchfactTitle whose XML gives KND 1115133 and version 5.02. That case knows only 1115131, 1115101 and 1115125, so today actionProcessor stays null and the caller receives a sequential processor holding just the send step. With the check in place the call throws "Неподдерживаемый КНД документа", followed by the type description, then ": 1115133, версия 5.02". Nothing is built for sending, because the throw comes before the send processor is constructed.

The second example is an SfDopSchfActExecutor document in which neither the KND nor the version can be read, so both come back null or empty. Today it takes the same silent path. Simply concatenating the values would give a message with blanks in it, which reads like a bug in the message itself. So I substitute "не указан" for the KND and "не указана" for the version, and the text ends ": не указан, версия не указана". I include the version even though it is not what failed, because the two values together identify the format for whoever has to look into it.

I considered an else at the end of each chain of KND checks. Since those are separate ifs, that would mean restructuring them or repeating a list of known codes, and a new case could easily forget it. A single test after the switch catches every case that finishes without choosing a processor, including ones added later. Falling back to CommonNoteOfClarificationCreateProcessor is the other option the code suggests, but the default branch refuses XML files of types it has no case for. Quietly giving an unrecognised XML format the generic treatment would go against that.

The existing paths should not shift. A document that gets a create processor passes the test and continues to the same send processor and wrapper. The default branch either throws or returns before the test, so its common processor is unaffected. An SfDopSchfActExecutor document with KND 1115101 and version 5.03 still throws its own version message from inside the switch, so the new error never masks the more specific one.

Several comments describe the silent behaviour as fact: the one on the variable, those around the two KND-driven cases, the one contrasting an unknown version with an unknown KND, and the one about passing a null into the wrapper. They all become false, so they have to change together with the behaviour. The exception type stays plain Exception, as in the neighbouring throws. The constructor keeps its parameters, so the container registration and the demo service that wraps this factory are untouched. Code that calls the method probably already copes with the version errors, but it is worth confirming that this one reaches the user the same way.

Tests should pin an unknown KND for each of the two types I discuss, checking that the call throws and that the message holds the KND and version. Another should supply null for both values and expect the "не указан" and "не указана" wording. To guard the other side, I would assert that KND 1115131 still yields a sequential processor for both types, and that 1115101 with 5.03 on SfDopSchfActExecutor still reports the version, not the KND.

@@ -124,8 +124,8 @@
                                                                             string rejectionReason)
         {
             // Stays null when the document's type matches a case but its KND matches none of the
-            // branches inside it. SequentialExchangeUserProcessor then skips the action step and
-            // runs only the send step.
+            // branches inside it. The check after the switch then refuses the document, so the
+            // send step never runs without a create step before it.
             var actionProcessor = default(IExchangeUserProcessor);
             // Set only after the switch. The default branch returns before that point, so its
             // common processor comes back alone, without a send step and without the sequential
@@ -146,13 +146,13 @@
             switch (doc.Type)
             {
                // For this type the KND is checked first. Only KND 1115101 then consults the
-               // version, and only that branch can throw.
+               // version, and an unsupported version throws right there.
                case DocumentType.SfDopSchfActExecutor:
                     // Both version and KND are read from the document XML. The KND picks the
                     // document format, and the version picks the processor for that format.
                     GetDocParameters(doc, out version, out knd);
                     // The KND checks are separate ifs rather than else-ifs. A KND matching none of
-                    // them leaves actionProcessor null and throws nothing.
+                    // them leaves actionProcessor null, and the check after the switch throws.
                     if (knd == "1115131")
                     {
                         // The KND 1115131 processor receives doc.Type; the two KND 1115101
@@ -187,8 +187,8 @@
                             // The message appends the raw version string, so an empty or null
                             // version gives a message that ends right after the colon.
                             default:
-                                // An unknown version for a matching KND fails the whole call,
-                                // unlike an unknown KND, which does not.
+                                // An unknown version for a matching KND fails the whole call
+                                // here, before the check for an unknown KND is reached.
                                 throw new Exception("Неподдерживаемая версия СФ: " + version);
                         }
 
@@ -262,8 +262,8 @@
                                                                          doc.Type);
                     }
                     break;
-               // No path in this case throws: a KND other than 1115131, 1115101 or 1115125 simply
-               // leaves actionProcessor null.
+               // The version is never checked in this case. A KND other than 1115131, 1115101 or
+               // 1115125 leaves actionProcessor null and is refused after the switch.
                case DocumentType.ErrorDocSchfactTitle:
                     GetDocParameters(doc, out version, out knd);
                     if (knd == "1115131")
@@ -437,6 +437,21 @@
                                                                             rejectionReason, doc.Type);
             }
 
+            // The type has a case above, but none of its branches knows this KND, so there is no
+            // processor to create the note. The document is refused here, before a send step is
+            // built, in the same way as an unsupported version.
+            if (actionProcessor == null)
+            {
+                // Either value may be missing from the XML. The message then says so instead of
+                // leaving a blank.
+                var kndText = String.IsNullOrEmpty(knd) ? "не указан" : knd;
+                var versionText = String.IsNullOrEmpty(version) ? "не указана" : version;
+                throw new Exception(String.Format("Неподдерживаемый КНД документа {0}: {1}, версия {2}",
+                                                  doc.Type.ToDescription(),
+                                                  kndText,
+                                                  versionText));
+            }
+
             // The send step always runs after the create step, from the same exchange, and only if
             // the create step did not halt.
             sendProcessor = new NoteOfClarificationPackageProcessor(_packBuildService,
@@ -449,8 +464,8 @@
 																	_roleDetector,
                                                                     _contractorsService);
 
-            // Each call builds new processors, so separate calls share no processor state; a null
-            // actionProcessor is passed into the wrapper as it is.
+            // Each call builds new processors, so separate calls share no processor state. The
+            // check above guarantees that actionProcessor is set by this point.
             return new SequentialExchangeUserProcessor(actionProcessor, sendProcessor);
         }
 
